When the Vault is popped out without dragging, its floating window should open centred over the main window. If the main window is maximized, it is instead offset by wherever that window sat before it was maximized, so part of the Vault can land off the desktop. A small main window near the right or bottom edge has the same result. A non-drag pop-out should centre over the main window as it appears on screen and stay within the desktop area. Dragging the Vault out must keep the window under the pointer exactly as now.

CreateFloatingPlacement picks the size of the popped-out window from the owner's ActualWidth and ActualHeight, then starts from _owner.Left and _owner.Top and adds half the spare space, with 24 units as the least margin. For a window in its normal state those four numbers describe the same rectangle, so the result is centred and the arithmetic is sound.

The numbers stop agreeing once the owner is maximized. WPF keeps Left and Top at the restored position while ActualWidth and ActualHeight follow the maximized size. The method then adds a centring offset computed for a full-screen rectangle to an origin that belongs to a smaller one elsewhere. The error is exactly the distance between the restored corner and the corner of the monitor.

Take an owner restored at 600, 300 and maximized to 1920×1040 on a single 1920×1080 desktop whose origin is 0, 0. The width is 72% of 1920 capped to 1040, and the height is 82% of 1040 capped to 760. Today left is 600 + 440 = 1040 and top is 300 + 140 = 440, so the right edge falls at 2080 and the bottom at 1200, both past the desktop. With the true origin of 0, 0 the same offsets give 440 and 140, which is the centre the method means to find.

There is a second way to lose the window, with no maximizing involved. The size has a floor of 820×580, so it can exceed the owner. An owner of 700×500 at 1200, 560 on that desktop gets the 24-unit margin on both axes, which puts the window at 1224, 584 and its far edges at 2044 and 1164. Correcting the origin does nothing here, because Left and Top are right; the result itself has to be held inside the desktop. Doing that moves it to 1100, 500, where its far edges meet 1920 and 1080.

For the origin I want the owner's real corner when it is maximized: PointToScreen on the owner's 0, 0, passed through the existing DeviceToLogicalScreen so the answer is in the same logical units as the size. RestoreBounds is no help, since it describes the very rectangle that causes the trouble. SystemParameters.WorkArea would be simple, but it covers only the primary monitor, and a main window maximized on a second screen would send the Vault to the wrong one. In every other state I keep reading Left and Top, so an ordinary window starts from the origin it uses now. PointToScreen throws when there is no presentation source, so that case also falls back to Left and Top, in line with how DeviceToLogicalScreen already tolerates a missing source.

For the limit I use the virtual screen values from SystemParameters, which span all monitors and can start at a negative coordinate when a screen sits left of or above the primary one. The position is first held back from the far edge and then from the near edge, in that order. If the window is ever larger than the desktop, the near edge wins and the top-left corner stays reachable, which matters because the Vault is moved by its header. Math.Clamp would throw in that situation, as its upper bound would drop below its lower one.

The drag path has to stay out of all this. There the position comes from the pointer minus the scaled grab offset, and pulling the window back onto the desktop would slide it out from under the pointer just as the move begins. So I make the two ways of finding a position proper alternatives, instead of computing the centred one and overwriting it. Its formula and the 0.1 floor on the scale remain as they are.

Some limits remain. PointToScreen reports the client corner, so with a standard title bar the maximized result may sit lower by about the height of that bar; with custom chrome the difference is probably nil. The virtual screen also includes the taskbar, and on monitors of unequal size its rectangle has corners that no screen shows. Handling those would need per-monitor lookups, which is more than this problem calls for.

The summary on CreateFloatingPlacement needs to follow, since its 1280×900 example speaks of Left+179.2 and Top+81 without any condition. That holds only for an owner that is not maximized and a result that already fits. I expect the workspace to store the placement as given, though that still has to be checked; the kinds of values in it do not change.

Tests should pin the limiting arithmetic first: 1224 with length 820 on a span of 1920 becomes 1100, a position that fits comes back untouched, a negative start is respected, and an oversized length yields the start. A 1280×900 owner at 100, 80 on the same desktop should still give 279.2, 161. The maximized case needs a real window, so I would check it by hand on both a primary and a secondary monitor, along with a drag that begins near a screen edge.

@@ -421,16 +421,17 @@
 
     /// <summary>
     /// Width is 72% of the owner clamped to 820–1040, and height is 82% clamped to 580–760, centred
-    /// with at least 24 units of margin. For an owner of 1280×900, that gives 921.6×738 at
-    /// Left+179.2, Top+81. When dragging, the window is placed so the grab offset, scaled by the UI
-    /// scale (floored at 0.1), sits under the pointer.
+    /// with at least 24 units of margin and then kept on the desktop. For an owner of 1280×900 that
+    /// is not maximized, that gives 921.6×738 at Left+179.2, Top+81 when the result fits. When
+    /// dragging, the window is placed so the grab offset, scaled by the UI scale (floored at 0.1),
+    /// sits under the pointer, and it is not pulled back onto the desktop.
     /// </summary>
     private WorkspaceWindowPlacement CreateFloatingPlacement(VaultPopOutRequestedEventArgs e)
     {
         var width = Math.Min(1040d, Math.Max(820d, _owner.ActualWidth * 0.72d));
         var height = Math.Min(760d, Math.Max(580d, _owner.ActualHeight * 0.82d));
-        var left = _owner.Left + Math.Max(24d, (_owner.ActualWidth - width) * 0.5d);
-        var top = _owner.Top + Math.Max(24d, (_owner.ActualHeight - height) * 0.5d);
+        double left;
+        double top;
 
         if (e.BeginDrag)
         {
@@ -438,6 +439,20 @@
             var scale = Math.Max(0.1, UiScaleService.Instance.UiScale);
             left = screen.X - e.GrabOffset.X * scale;
             top = screen.Y - e.GrabOffset.Y * scale;
+        }
+        else
+        {
+            var origin = GetOwnerScreenOrigin();
+            left = KeepOnDesktop(
+                origin.X + Math.Max(24d, (_owner.ActualWidth - width) * 0.5d),
+                width,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            top = KeepOnDesktop(
+                origin.Y + Math.Max(24d, (_owner.ActualHeight - height) * 0.5d),
+                height,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
         }
 
         return new WorkspaceWindowPlacement
@@ -451,6 +466,21 @@
     }
 
     /// <summary>
+    /// The owner's top-left corner in logical units. While the owner is maximized, Left and Top
+    /// still hold the restored position, so the corner is read from the screen instead.
+    /// </summary>
+    private Point GetOwnerScreenOrigin()
+    {
+        if (_owner.WindowState != WindowState.Maximized
+            || PresentationSource.FromVisual(_owner) is null)
+        {
+            return new Point(_owner.Left, _owner.Top);
+        }
+
+        return DeviceToLogicalScreen(_owner.PointToScreen(new Point(0d, 0d)));
+    }
+
+    /// <summary>
     /// Converts device pixels to logical units through the owner's composition target, and returns
     /// the point unchanged when the owner has no presentation source.
     /// </summary>
@@ -458,6 +488,16 @@
     {
         var source = PresentationSource.FromVisual(_owner);
         return source?.CompositionTarget?.TransformFromDevice.Transform(screenPosition) ?? screenPosition;
+    }
+
+    /// <summary>
+    /// Limits one axis of a window position to the desktop. A window longer than the desktop is
+    /// aligned with its start, so the header stays reachable.
+    /// </summary>
+    private static double KeepOnDesktop(double position, double length, double desktopStart, double desktopLength)
+    {
+        var farthest = desktopStart + desktopLength - length;
+        return Math.Max(desktopStart, Math.Min(position, farthest));
     }
 
     /// <summary>
